When no module is faulted, charge-prohibited or discharge-prohibited, the matching module list in the summary data is empty text, so a screen that shows it has a blank where a value should be. An operator cannot tell "no such modules" from "nothing has arrived yet" or a broken field. For each of the three lists, the summary data should also offer a text meant for display, which reads as the localized "None" text when the list has nothing in it and stays current as the list changes. The lists themselves must keep giving exactly what was assigned.

The three module lists, FaultModuleAdr, CHGPModuleAdr and DSGPModuleAdr, are plain strings. Each getter hands back the stored field, and each setter passes the value to Set, which raises PropertyChanged when the value differs. Nothing in between considers how the string looks on a screen. An empty list comes back as an empty string, and a control bound to it draws nothing. For a healthy system that is probably the usual state, so the blank would appear exactly when everything is fine.

The class already has a convention for "nothing to report": the protection and warning texts start with the resource text under the key "None". The lists are the same sort of status information and end up beside those texts, so a blank there looks like a fault in the display. I want the same word in both places, taken from the same resource key so that it follows the localization and not a literal written into the class.

The most direct route would be to make the lists themselves hold "None", either as a starting value or by substitution in the setter. I decide against it. The protocol classes assign these lists from what they parse, and BMS writes summary values into spreadsheet cells. Code that reads a list probably expects module entries or an empty string, and a localized word mixed into that data would be hard to tell from an entry. A list should give back what it was given, and the wording belongs in something separate.

So I add a read-only companion to each list: FaultModuleAdrText, CHGPModuleAdrText and DSGPModuleAdrText. All three go through one small helper, GetModuleListText, which returns the "None" resource text for a blank list and the list unchanged otherwise. With FaultModuleAdr set to "3,7", the getter returns "3,7" today and still does, and FaultModuleAdrText also returns "3,7". With FaultModuleAdr set to an empty string, the getter still returns an empty string, while FaultModuleAdrText returns the resource text. The helper does not reformat a list, because its format is up to whoever assigns it.

A computed property has no setter of its own, so a binding to it would go stale unless something announces the change. Set returns whether it raised a notice, and I use that result: when a list really changes, its setter also raises PropertyChanged for the companion. Assigning "3,7" twice in a row raises the two notices once and then nothing, which keeps repeated polling quiet. Going from "3,7" to an empty string raises both again, and the bound text turns into "None". The notice for the list still comes first, as Set raises it.

I test with IsNullOrWhiteSpace and not only for the empty string, since a null or a few spaces would look just as blank to an operator. The resource is looked up on each read, so after a language switch the next read gives the new wording. A binding that has already been drawn does not refresh by itself, though; it waits for the next change of the list. I accept that here, because the class has no signal for a language change in these setters.

The counts stay out of this. The companion depends on the list alone, so a caller that sets a nonzero FaultModuleNum but leaves the list empty gets "None" beside that number. Combining the two would give odd results between the two assignments, as they are made one after the other. The class comment also has to change: it says that every property goes through Set and that none is derived from another, and both become false. It now limits those statements to settable properties and describes the companions.

A test should pin down, for each of the three pairs, that an empty list yields the resource text while the list property still returns an empty string, that a filled list appears unchanged in both, and that one real change raises one notice for each name while a repeated value raises none. Checking all three matters, because a setter that announces the wrong companion would compile without complaint. The views still have to bind to the new properties before an operator sees the difference, and that remains to be done where the lists are shown.

@@ -2,11 +2,13 @@
  * Holds system-wide statistics across several modules for display. These are totals, requested
  * charge and discharge limits, extreme values each paired with an ...Adr int, averages, protection
  * and warning texts, and counts with lists of faulted, charge-prohibited and discharge-prohibited
- * modules. Every property goes through Set, which raises PropertyChanged only when the new value
- * differs from the stored one. Int properties keep exactly what they are given. Currents and
- * temperatures are rounded first: SystemCurrent to two decimals, the others to one. No property is
- * derived from another, so a caller that changes an extreme value must set its ...Adr partner too,
- * and must set each count and its list separately.
+ * modules. Every settable property goes through Set, which raises PropertyChanged only when the new
+ * value differs from the stored one. Int properties keep exactly what they are given. Currents and
+ * temperatures are rounded first: SystemCurrent to two decimals, the others to one. No settable
+ * property is derived from another, so a caller that changes an extreme value must set its ...Adr
+ * partner too, and must set each count and its list separately. The read-only ...AdrText properties
+ * follow the three module lists for display: a blank list reads as the "None" resource text that the
+ * protection and warning texts start with.
  */
 using Panuon.UI.Silver;
 using System;
@@ -611,7 +613,15 @@
         public string FaultModuleAdr
         {
             get { return faultModuleAdr; }
-            set { Set(() => FaultModuleAdr, ref faultModuleAdr, value); }
+            set { if (Set(() => FaultModuleAdr, ref faultModuleAdr, value)) RaisePropertyChanged(() => FaultModuleAdrText); }
+        }
+
+        /// <summary>
+        /// 故障模块列表显示文本
+        /// </summary>
+        public string FaultModuleAdrText
+        {
+            get { return GetModuleListText(faultModuleAdr); }
         }
 
         /// <summary>
@@ -635,7 +645,15 @@
         public string CHGPModuleAdr
         {
             get { return _CHGPModuleAdr; }
-            set { Set(() => CHGPModuleAdr, ref _CHGPModuleAdr, value); }
+            set { if (Set(() => CHGPModuleAdr, ref _CHGPModuleAdr, value)) RaisePropertyChanged(() => CHGPModuleAdrText); }
+        }
+
+        /// <summary>
+        /// 充电禁止模块列表显示文本
+        /// </summary>
+        public string CHGPModuleAdrText
+        {
+            get { return GetModuleListText(_CHGPModuleAdr); }
         }
 
         private int _DSGPModuleNum;
@@ -659,7 +677,24 @@
         public string DSGPModuleAdr
         {
             get { return _DSGPModuleAdr; }
-            set { Set(() => DSGPModuleAdr, ref _DSGPModuleAdr, value); }
+            set { if (Set(() => DSGPModuleAdr, ref _DSGPModuleAdr, value)) RaisePropertyChanged(() => DSGPModuleAdrText); }
+        }
+
+        /// <summary>
+        /// 放电禁止模块列表显示文本
+        /// </summary>
+        public string DSGPModuleAdrText
+        {
+            get { return GetModuleListText(_DSGPModuleAdr); }
+        }
+
+        /// <summary>
+        /// Gives the "None" resource text for a blank list and the list unchanged otherwise. The
+        /// resource is looked up on every read.
+        /// </summary>
+        private static string GetModuleListText(string moduleList)
+        {
+            return string.IsNullOrWhiteSpace(moduleList) ? ResourceManager.Current.GetStringResourceByKey("None") : moduleList;
         }
         #endregion
     }
